A DevECG slot turns out-of-range values into different, valid-looking ones when it builds its records for the device. This happens for a project-file value that is out of range or corrupt, or for a property set out of range in code.

An ETS index of 300 is sent as channel 44. A type of 264 is sent as a colour ECG. A long address above 24 bit loses its top bits and names another ECG.

Wanted:
- Loading a project file ignores attribute values the device records cannot hold, as it already does for missing ones.
- The records never carry a cut value. Anything that does not fit is sent as "none".

Today the slot's data reaches the device through two record builders. ToSyncProperty fills the type byte with (byte)mType and the ETS index byte with (byte)mEtsIndex. ToStaticProperty splits mLongAddress into three bytes by shifting and casting. Each cast silently drops the high bits. The fields behind them are ints, and nothing stops them from holding values far outside a byte or 24 bits.

The main way such values get in is InitWithXml. It parses type, group, ets and longaddress with int.TryParse, and gtin with ulong.TryParse. Anything that parses is then assigned. A hand-edited or damaged project file with ets="300" gives EtsIndex = 300.

The getter of IsAssigned rightly reports no channel for that, because 300 is not below MAX_ECG_COUNT. ToSyncProperty still writes 300 & 0xFF = 44, so the commissioning record links the ECG to channel 44. The UI says one thing and the device is told another. That is the bug I want to close.

The same happens for type="264". The type byte becomes 8, which is TYPE_COLOUR, so the device record claims colour gear.

It also happens for longaddress="16777216" (0x1000000). Today that yields the three bytes 0x00, 0x00, 0x00, which is long address 0, a real address. With 0x1234567 the record carries 0x23, 0x45, 0x67.

The gtin attribute is documented as 48 bit, but any ulong is accepted. The GTIN is probably turned into bytes elsewhere with Utils.ToByteArray, so an oversized value would reach the device with bits the format does not have.

The other attributes are already safe. MinValue and SubType go through byte.TryParse, and the colour temperatures through ushort.TryParse. Those parsers fail on "300" or "70000", so the existing rule that a failed attribute keeps the current value covers them. Only the int and ulong attributes need bounds.

I treat a value out of range exactly like a missing or unparsable attribute: the property keeps its current value. This matches what the summary of InitWithXml already promises. A freshly constructed slot has been through Init, so a rejected ets leaves UNASSIGNED_ADDR and a rejected longaddress leaves the "none" long address. I considered clamping instead, for example 300 to 255. Clamping invents a value the file never held. Keeping the current value is the behaviour the method already has for bad input.

Loading alone is not enough. Type, EtsIndex and LongAddress are public setters, and the device-reading code assigns them too. So the record builders get a guard of their own. A type or ETS index outside 0..255 is written as 0xFF, which is the "none" of both fields (UNASSIGNED_ADDR for the ETS index). A long address outside 0..0xFFFFFF is written as 0xFFFFFF, the "none" that Init already uses. ToPropertyBytes builds on ToSyncProperty, so the property record gets the same guard for free.

I deliberately use "fits a byte" as the bound for the ETS index, not "names one of the 64 channels". Values between 64 and 254 fit the record unchanged today, and IsAssigned already reads them as no channel. The device side also checks EtsIndex < DevECG.MAX_ECG_COUNT by itself. Rewriting those to 0xFF would change what round-trips through a saved file and what is written back for values the device reported, without fixing any wrong channel. The damage I am after is only the wrap into a different valid-looking number, so the narrower bound is the right one.

The type gets the same byte bound. I do not limit it to known DALI device types, because the slot merely carries what the device reported.

I leave the group attribute as it is. Its range and its raw encoding belong to Group.ToRaw, which probably maps indices itself. Checking it here would duplicate knowledge this class does not own.

The setters stay untouched. Throwing or normalising there would change what EtsIndex and LongAddress return after the device-reading code stores its bytes, and those values feed comparisons such as the check that GroupIndex, EtsIndex, Type and SubType still match. Guarding at the two points where values leave the class, load and record building, is enough and keeps every caller's view of the properties the same.

The bounds live in two private constants, one for the 24-bit long address and one for the 48-bit GTIN. Three small private predicates next to IsValid use them. Init now sets LongAddress from the long-address constant instead of a second literal 0xFFFFFF, so the "none" address cannot drift from the bound used by the static record. The type and ETS checks use byte.MaxValue, which is what the record field is.

I update the summaries of InitWithXml and of the two record builders. They now state which values are ignored and what is sent instead of a value that does not fit. Otherwise the old text would still suggest that every parsable attribute is taken and every field is copied as-is.

Some edge cases are unchanged on purpose. An EtsIndex or Type of -1 used to become 0xFF through the cast, and it now becomes 0xFF through the guard, so the written byte is identical. The long address -1 used to give FF FF FF and still does. On load, "-1" for ets, type or longaddress is now ignored instead of taken. Since "none" is the default those fields hold after Init, the usual result is the same, and it is only ignored rather than stored as a negative number. Exact boundary values stay valid: 255, 0xFFFFFF and 0xFFFFFFFFFFFF are accepted, and 256, 0x1000000 and 0x1000000000000 are rejected.

For tests I would pin down three things next to the existing SupportsColorType cases. First, a slot whose EtsIndex is set to 300 yields an ETS byte of 0xFF in ToSyncProperty, not 44, and a type of 264 yields 0xFF, not 8. Second, a slot with LongAddress 0x1000000 yields FF FF FF in ToStaticProperty. Third, InitWithXml on a fresh slot keeps EtsIndex at UNASSIGNED_ADDR for ets="300" and LongAddress at 0xFFFFFF for longaddress="16777216". It must also accept ets="100", type="255" and gtin="281474976710655", and reject gtin="281474976710656".

@@ -25,6 +25,12 @@
         /// ETS index value meaning "no channel"
         /// </summary>
         public const int UNASSIGNED_ADDR = 0xFF;
+
+        // largest 24 bit long address, also the value meaning "no long address"
+        private const int MAX_LONG_ADDRESS = 0xFFFFFF;
+
+        // largest 48 bit GTIN
+        private const ulong MAX_GTIN = 0xFFFFFFFFFFFFUL;
 
         // DALI device type of colour control gear (DT-8)
         private const int TYPE_COLOUR = 8;
@@ -105,6 +111,16 @@
         /// True for a short address of an ECG slot
         /// </summary>
         public static bool IsValid(byte theAddress) => theAddress < MAX_ECG_COUNT;
+
+        // True for a value a record byte holds without being cut
+        private static bool IsByteValue(int theValue) => theValue >= 0 && theValue <= byte.MaxValue;
+
+        // True for a long address that fits the 24 bit of the static record
+        private static bool IsValidLongAddress(int theLongAddress) =>
+            theLongAddress >= 0 && theLongAddress <= MAX_LONG_ADDRESS;
+
+        // True for a GTIN that fits 48 bit
+        private static bool IsValidGtin(ulong theGtin) => theGtin <= MAX_GTIN;
         #endregion
 
         #region Properties
@@ -303,29 +319,32 @@
         public byte[] ToPropertyBytes() => Utils.ToByteArray(ToSyncProperty());
 
         /// <summary>
-        /// Gets the commissioning record (same layout as the ECG property record)
+        /// Gets the commissioning record (same layout as the ECG property record); a type or ETS index
+        /// that does not fit a byte is sent as "none" (0xFF, UNASSIGNED_ADDR) instead of being cut
         /// </summary>
         public SyncProperty ToSyncProperty()
         {
             return new SyncProperty
             {
-                Type = (byte)mType,
+                Type = IsByteValue(mType) ? (byte)mType : byte.MaxValue,
                 SubType = mSubType,
                 Group = Group.ToRaw(mGroupIndex),
-                EtsIndex = (byte)mEtsIndex
+                EtsIndex = IsByteValue(mEtsIndex) ? (byte)mEtsIndex : (byte)UNASSIGNED_ADDR
             };
         }
 
         /// <summary>
-        /// Gets the static record (EVG_Static layout)
+        /// Gets the static record (EVG_Static layout); a long address that does not fit 24 bit is
+        /// sent as "none" (0xFFFFFF) instead of being cut
         /// </summary>
         public StaticProperty ToStaticProperty()
         {
+            int longAddress = IsValidLongAddress(mLongAddress) ? mLongAddress : MAX_LONG_ADDRESS;
             return new StaticProperty
             {
-                LongAddressHigh = (byte)(mLongAddress >> 16),
-                LongAddressMiddle = (byte)(mLongAddress >> 8),
-                LongAddressLow = (byte)mLongAddress,
+                LongAddressHigh = (byte)(longAddress >> 16),
+                LongAddressMiddle = (byte)(longAddress >> 8),
+                LongAddressLow = (byte)longAddress,
                 MinValue = mMinValue,
                 MinColorTemp = mMinColorTemp,
                 MaxColorTemp = mMaxColorTemp
@@ -344,7 +363,7 @@
             IsAssigned = false;
             State = DeviceStates.Ok;
             Value = 0;
-            LongAddress = 0xFFFFFF;
+            LongAddress = MAX_LONG_ADDRESS;
             MinValue = 0;
             MinColorTemp = 0;
             MaxColorTemp = 0;
@@ -383,19 +402,22 @@
         }
 
         /// <summary>
-        /// Reads the element written by ToXml; missing attributes keep their values
+        /// Reads the element written by ToXml; missing attributes keep their values, and so do
+        /// attributes whose value the device records cannot hold (a type or ETS index beyond a byte,
+        /// a long address beyond 24 bit, a GTIN beyond 48 bit)
         /// </summary>
         public void InitWithXml(DeviceWrapper theDevice, XmlElement theElement)
         {
-            if (int.TryParse(theElement.GetAttribute(XML_ATTR_TYPE), out int type))
+            if (int.TryParse(theElement.GetAttribute(XML_ATTR_TYPE), out int type) && IsByteValue(type))
                 Type = type;
             if (byte.TryParse(theElement.GetAttribute(XML_ATTR_SUBTYPE), out byte subType))
                 SubType = subType;
             if (int.TryParse(theElement.GetAttribute(XML_ATTR_GROUP), out int group))
                 GroupIndex = group;
-            if (int.TryParse(theElement.GetAttribute(XML_ATTR_ETS), out int ets))
+            if (int.TryParse(theElement.GetAttribute(XML_ATTR_ETS), out int ets) && IsByteValue(ets))
                 EtsIndex = ets;
-            if (int.TryParse(theElement.GetAttribute(XML_ATTR_LONGADDRESS), out int longAddress))
+            if (int.TryParse(theElement.GetAttribute(XML_ATTR_LONGADDRESS), out int longAddress)
+                && IsValidLongAddress(longAddress))
                 LongAddress = longAddress;
             if (byte.TryParse(theElement.GetAttribute(XML_ATTR_MINVALUE), out byte minValue))
                 MinValue = minValue;
@@ -403,7 +425,7 @@
                 MinColorTemp = minColorTemp;
             if (ushort.TryParse(theElement.GetAttribute(XML_ATTR_MAXCOLORTEMP), out ushort maxColorTemp))
                 MaxColorTemp = maxColorTemp;
-            if (ulong.TryParse(theElement.GetAttribute(XML_ATTR_GTIN), out ulong gtin))
+            if (ulong.TryParse(theElement.GetAttribute(XML_ATTR_GTIN), out ulong gtin) && IsValidGtin(gtin))
                 GTIN = gtin;
         }
         #endregion
